The text that shows a user's member roles within a group is put together separately for the participant list and for the participant export. Both places spell out the same joining and trimming rules, and only a comment says they should agree, so a later change to one can easily leave the exported roles different from those on screen. Please have the rule for this text stated once and used by both. This is a pure cleanup: the text for any set of roles, including its spacing, and the cases where no roles are set must stay exactly as they are today.

The list and the export each take the string array from group.GetGroupMemberRoles(user), append every role followed by " | " to memberRoleName, and, if that is not empty, assign memberRoleName.Trim().TrimEnd(new char[] { '|' }) to participant.GroupMemberRoles. The two copies match statement for statement. On the export side the link is only a comment saying the roles are joined as in showParticipants, and nothing enforces it. Anyone who adjusts the separator or the trimming in one copy has to remember the other.

I want one private method that takes the group and the user and returns the finished text, which I call getMemberRolesText. Fetching the roles belongs inside it, because both callers do that in the same way and neither uses the array for anything else. Passing in only the array would leave another repeated line on each side. Each caller keeps its own assignment, since I have no reason to assume that the participant objects on the two sides share a type.

There is already GetGroupMemberRoleList, which also joins roles, and reusing it is tempting. Its comment rules it out: it uses a bare "|" and skips empty roles, so A and B give "A|B". The list and the export produce "A | B " for the same input. Switching to it would change what users see and what lands in the export, and this work must not do that. I leave it alone and describe the new method as the display text, so the difference between the two is clear to the next reader.

The trailing space deserves care. With roles A and B the loop builds "A | B | ", Trim makes it "A | B |", and TrimEnd takes only the bar, leaving "A | B " with a space at the end. string.Join would be shorter and give "A | B", which looks tidier but is a different value. Something reading the export could probably compare that text, so I keep the loop and the two trims exactly as they are and record the leftover space in the comment. A single role A gives "A " before and after.

The other subtle point is when the property is assigned at all. Today the emptiness test runs on the untrimmed string. A null or empty array leaves that string empty, and GroupMemberRoles is never touched. An array holding one empty role is different: the loop yields " | ", which passes the test, and trimming reduces it to an empty string that does get assigned. If the callers tested the finished text with IsNullOrEmpty, that last case would silently stop assigning.

So the method returns null for a null or zero-length array, and the callers test for null only. This is equivalent to the present test, because every element adds at least " | " and the untrimmed string is therefore empty exactly when there are no elements. For one empty role the new code returns an empty string and the caller assigns it, as now. I also keep the conditional assignment instead of always writing the result, because the property's default or setter may not treat null as "not set", and I would have to check that first.

The export side also has a redundant layer. It already requires m_curSelectedTreeObj != null, casts it to IWorkspaceUserGroup, and then asks whether group is null. A cast of a non-null reference either succeeds with a non-null result or throws, so the inner test can never fail. Dropping it flattens the block without altering behaviour, and a node that is not a group would still throw the same InvalidCastException. The outer condition stays, as does the comment above it, which remains true.

Nothing public moves. ParticipantListView2 builds the presenter with new ParticipantListPresenter(this) and exposes it through its Presenter property, and both keep working unchanged. A test should drive the list and the export with the same group and compare GroupMemberRoles on both: "A | B " for A and B, an empty string for a single empty role, and an untouched property for null and for an empty array. Pinning the trailing space matters most, because it is the detail a later tidy-up would most easily lose.

@@ -119,16 +119,10 @@
                         ChangeStatus action = group.getUserGroupStatus(user);
                         participant.Action = action;
 
-                        string[] memberRoles = group.GetGroupMemberRoles(user);
-                        string memberRoleName = string.Empty;
-                        // Roles are joined with " | " and trimmed: roles A and B give "A | B | ",
-                        // Trim gives "A | B |", and TrimEnd removes the bar, leaving "A | B ". No
-                        // roles leave GroupMemberRoles null.
+                        // GroupMemberRoles is left untouched when the user has no member roles.
+                        string memberRoles = getMemberRolesText(group, user);
                         if (memberRoles != null)
-                            foreach (string memberRole in memberRoles)
-                                memberRoleName = memberRoleName + memberRole + @" | ";
-                        if (!string.IsNullOrEmpty(memberRoleName))
-                            participant.GroupMemberRoles = memberRoleName.Trim().TrimEnd(new char[] { '|' });
+                            participant.GroupMemberRoles = memberRoles;
                     }
                     ps.Add(participant);
                 }
@@ -138,6 +132,24 @@
             m_view.Participants = ps.ToArray();
             loadingParticipants = false;
         }
+        /// <summary>
+        /// Display text for the user's member roles in the group, shared by the list and the
+        /// export; null when the user has no roles there.
+        /// </summary>
+        private string getMemberRolesText(IWorkspaceUserGroup group, IWorkspaceUser user)
+        {
+            string[] memberRoles = group.GetGroupMemberRoles(user);
+            if (memberRoles == null || memberRoles.Length == 0)
+                return null;
+
+            // Roles A and B give "A | B | ", Trim gives "A | B |", and TrimEnd removes only the
+            // bar, leaving "A | B " with its last space.
+            string memberRoleName = string.Empty;
+            foreach (string memberRole in memberRoles)
+                memberRoleName = memberRoleName + memberRole + @" | ";
+            return memberRoleName.Trim().TrimEnd(new char[] { '|' });
+        }
+
         /// <summary>
         /// Joins the non-empty roles with a bare "|": roles A, empty and B give "A|B"; a null or
         /// all-empty array gives an empty string.
@@ -484,17 +496,9 @@
                     // roles are joined as in showParticipants.
                     if (m_view.ShowGroupMemberRoles && m_curSelectedTreeObj != null)
                     {
-                        IWorkspaceUserGroup group = (IWorkspaceUserGroup)m_curSelectedTreeObj;
-                        if (group != null)
-                        {
-                            string[] memberRoles = group.GetGroupMemberRoles(user);
-                            string memberRoleName = string.Empty;
-                            if (memberRoles != null)
-                                foreach (string memberRole in memberRoles)
-                                    memberRoleName = memberRoleName + memberRole + @" | ";
-                            if (!string.IsNullOrEmpty(memberRoleName))
-                                participant.GroupMemberRoles = memberRoleName.Trim().TrimEnd(new char[] { '|' });
-                        }
+                        string memberRoles = getMemberRolesText((IWorkspaceUserGroup)m_curSelectedTreeObj, user);
+                        if (memberRoles != null)
+                            participant.GroupMemberRoles = memberRoles;
                     }
                     list.Add(participant);
                 }
